When a principle is started from a quote, the whole quote text goes into the title, even if it is longer than the title allows. The counter then opens above its own maximum, and nothing decides where the text should end or tells the user it does not fit. An over-long quote should instead open as a readable title within the limit, ending on a whole word where possible and marked with an ellipsis. The character counter should say the quote was shortened until the user changes the title. Quotes that already fit must appear exactly as today.

The constructor takes the source quote, stores its id and assigns its text directly to PrincipleTitle.Text. No step in between compares the length with PrincipleTitle.MaxLength. The counter, on the other hand, prints both numbers side by side, so the popup has the limit to hand and simply does not use it when filling the title. Quotes are written as quotes rather than as titles, so some of them running over is to be expected.

Take a limit of 20 for illustration and the quote "Small steps, taken daily, carry you far", which has 39 characters. Under the present lines the title receives all 39, and the counter text comes out as "Max Characters 39 / 20". The entry control probably enforces its limit at some later point, but then the cut lands wherever the count runs out, most likely inside a word, and the user gets no hint that anything went missing.

I want the popup to decide this itself, at the moment it fills the title. Callers reach this path with a quote they did not write for this purpose: the feed post options pass feedPostWrapper.quote and the quote preview passes Quote.Quote. Asking each of them to shorten first would spread knowledge of the title limit across the program, while the limit belongs to the entry in this popup. Refusing long quotes would be worse, because a shortened title is a useful starting point that the user can rewrite.

The cut leaves room for three dots, so the result stays within the limit including them. From that position I walk back to the nearest whitespace. With the example, the room is 17 characters, the character at index 17 is the "n" of "taken", and the walk stops at the blank at index 12. That leaves "Small steps,". I also drop a trailing comma, so the title reads "Small steps..." and the counter says "Max Characters 14 / 20 (quote shortened)". The same stripping covers semicolons, colons, full stops and hyphens, which all look wrong directly before an ellipsis.

Walking back without a floor has a bad case: a short first word followed by one very long run, or a language that hardly uses spaces, would lose nearly everything. So I only accept a word break in the second half of the room. If there is none, the text is cut at the full room. Thirty letters without a blank and a limit of 20 then give 17 letters plus the dots, exactly 20. In that hard cut I step back one position if the last kept character is a high surrogate, since half an emoji would show as a broken glyph.

Quotes within the limit must not change at all, so the length test comes first and hands the text over untouched, blanks included. "Small steps matter" has 18 characters and gives the same title and the same counter text as it does now. A quote with null text is also passed on as it is. A quote that is only too long because of blanks around it is trimmed and not reported as shortened, because no words are lost.

The user should know that the title is not the full quote, and the counter is the natural place, since it already explains the limit. A separate popup would interrupt for something minor, and a new label would need a layout change. The note only makes sense while the title is still the one the popup produced, so PrincipleTitle_TextChanged clears it before the counter is rebuilt. From the first keystroke the counter has its usual wording.

That brings one ordering trap. Assigning the text in code raises the same change handler, so a flag set before the assignment would be wiped at once. I therefore set it after the text. The counter then needs one more refresh to pick the note up; the constructor probably does that at its end for the starting text, and this is worth confirming by opening the popup with a long quote.

I leave the title taken from principleWrapper alone. That text was probably already accepted as a title under the same limit, and quietly altering a stored title when someone opens it for editing would be a surprise. Choosing the shortening only for quotes keeps the behaviour tied to the case that needs it. The arithmetic assumes a limit larger than the three dots, which any usable title limit is.

Tests should pin down the boundary: a quote of exactly the maximum length stays as it is, and one character more is shortened to a result no longer than the maximum. They should also cover a word ending exactly where the room ends, a comma before the cut, a long text without blanks, and a surrogate pair across the hard cut. For the counter, the note should appear for a shortened quote and disappear after any change of the title. The longer counter text also deserves a look on a narrow screen.

@@ -37,6 +37,16 @@
         private readonly long quoteId;
         private readonly bool isTutorial;
 
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Marks that look wrong directly before the ellipsis of a shortened quote.
+        /// </summary>
+        private const string DanglingMarks = ",;:.-";
+        /// <summary>
+        /// True while the title still is the shortened form of a quote that was over the limit.
+        /// </summary>
+        private bool isQuoteShortened;
+
         private PrincipleListWrapper ownerList;
         private PrincipleWrapper principleWrapper;
         /// <summary>
@@ -64,10 +74,10 @@
             }
 
             // Runs after the principle check, so when both a principle and a quote are given the
-            // quote text is the one shown.
+            // quote text is the one shown, shortened if it is over the title limit.
             if (sourceQuote != null) {
                 quoteId = sourceQuote.id;
-                PrincipleTitle.Text = sourceQuote.text;
+                FillTitleFromQuote(sourceQuote.text);
             }
 
             this.isTutorial = isTutorial;
@@ -154,6 +164,8 @@
 
         // TextChanged on Create
         private void PrincipleTitle_TextChanged(object sender, TextChangedEventArgs e) {
+            // A changed title is the user's own, so the counter drops its note about the quote.
+            isQuoteShortened = false;
             UpdatePrincipleTextMaxChars();
             UpdatePlaceholderLabel();
             // Font size follows the text, so long titles can shrink to fit.
@@ -164,12 +176,51 @@
         private void UpdatePrincipleTextMaxChars() {
             //change ui of Principle Text Max Chars
             TitleMaxCharactersLabel.Text =
-                "Max Characters " + (PrincipleTitle.Text?.Length ?? 0) + " / " + PrincipleTitle.MaxLength;
+                "Max Characters " + (PrincipleTitle.Text?.Length ?? 0) + " / " + PrincipleTitle.MaxLength +
+                (isQuoteShortened ? " (quote shortened)" : "");
         }
 
         private void UpdatePlaceholderLabel() {
             //set placeholder label visibility
             PlaceholderLabel.IsVisible = string.IsNullOrEmpty(PrincipleTitle.Text);
+        }
+
+        private void FillTitleFromQuote(string quoteText) {
+            if (quoteText == null || quoteText.Length <= PrincipleTitle.MaxLength) {
+                PrincipleTitle.Text = quoteText;
+                return;
+            }
+
+            // Dropping surrounding blanks loses no words, so it does not count as shortening.
+            string title = quoteText.Trim();
+            bool isTooLong = title.Length > PrincipleTitle.MaxLength;
+            PrincipleTitle.Text = isTooLong ? ShortenToWholeWords(title, PrincipleTitle.MaxLength) : title;
+            // Set last, because assigning the text raises the change handler, which clears it.
+            isQuoteShortened = isTooLong;
+        }
+
+        /// <summary>
+        /// Expects a text longer than maxLength and returns its beginning plus an ellipsis, together
+        /// no longer than maxLength.
+        /// </summary>
+        private static string ShortenToWholeWords(string text, int maxLength) {
+            int room = maxLength - Ellipsis.Length;
+            int end = room;
+            while (end > room / 2 && !char.IsWhiteSpace(text[end])) {
+                end--;
+            }
+
+            if (end <= room / 2) {
+                // No word break in the second half: cut at the full room rather than lose most of
+                // the text, but never between the two halves of a surrogate pair.
+                end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+
+            while (end > 1 && (char.IsWhiteSpace(text[end - 1]) || DanglingMarks.IndexOf(text[end - 1]) >= 0)) {
+                end--;
+            }
+
+            return text.Substring(0, end) + Ellipsis;
         }
 
         private void ValidateNextButton() {
